When the quarterly report form opens, loading says nothing about what it found. If no saved report exists, it quietly returns. A saved report holding only one of the two statements looks much like a complete one. The title bar should state the period the form stands at, whether it works on the outbox or the sent folder, and which statements were loaded, or that none were or that reading failed. A full calendar quarter should read as a quarter, any other period as its two dates. Loading again must not pile up text, and loading itself must behave as before.

LoadZenmetor has several outcomes that the user can hardly tell apart. When the file at path does not exist, it sets the ZenmetorData of both pages to null and returns false without a word. When the file is there, each page is filled only if its part of the Body is present, and the method returns true either way. So a report with a BalanceSheet and no IncomeStatement comes back with the same result as a complete one, and so does a report with no Body at all. Only the failed read speaks up, through StaticLib.ErrMsg, and once that message is gone only the error log keeps a trace of it.

The period is the other silent part. The class summary says it is either that of the saved report or the quarter before the month of filing, and the pages receive only ssqz through SetDateTimePickerSsq in the lines around the page filling. The start, ssqs, is not passed along there. For someone filing several quarters in a row, the period and the folder are the two facts worth having in view all the time.

I want a place that is always visible and never interrupts. A message box on a missing file is the obvious alternative, since the catch block already uses one, but a missing file is probably the normal case at the start of every new quarter, and a dialog there would be a nuisance. A label on each page would mean changing the pages as well and showing the same text twice. The caption belongs to the form itself, which Application.Run starts as a main window, so Text is the natural home and this class can do it alone.

The caption is put together in one method, ShowReportInCaption, which takes only the state, because the state is what differs between the exits. The missing-file exit passes 未载入报表, the catch block passes 载入失败, and the successful exit passes 已载入 followed by the statements that were really set. The names are gathered in pages inside the same two if blocks that call SetZCFZB and SetSYB, so the caption cannot claim a statement that was skipped. If neither block runs, it says 已存报表无内容. In the catch block I set the caption before ErrMsg, so that it is already right while the message is up.

The period gets its own small method, DescribePeriod. A start on the first day of January, April, July or October with an end three months later less a day is a calendar quarter and reads as one; anything else is written as two dates. That matters because a period reaching back from the month of filing need not be a calendar quarter, and calling it one would hide exactly what the user ought to notice. I compare only the Date parts, so a time of day in either value does not spoil the match.

Take ssqs at 2024-01-01 and ssqz at 2024-03-31, the outbox selected and no file at path. Today the method returns false and leaves the caption alone. With the new lines it still returns false, and the designed caption is followed by " - 2024年第1季度（待发送，未载入报表）". Now take a sent report whose Body has only a BalanceSheet, with 2024-02-01 and 2024-04-30 as its period. Today it returns true with one page filled. It will still return true, and the caption ends in "2024-02-01 至 2024-04-30（已发送，已载入资产负债表）".

Repeated loading needs care. If I appended to Text each time, a second call would add a second period behind the first. So the caption the form had before the first load is kept in designedCaption, and every later call builds on that. It is captured on first use rather than in the constructor, which keeps the whole thing in one place. If other code sets Text after loading, it would overwrite this; that still has to be checked.

The text describes the moment of loading, and I choose the wording with that in mind. After the user saves a new report, "no saved report" would be false, whereas 未载入报表 stays true because nothing was loaded. A period altered by hand afterwards would not show up in the caption either, so the class summary says that the caption reflects the state after loading.

The caller stores the result in zenmetorLoaded, and the return values on all three exits remain what they are. A test should pin down DescribePeriod for a calendar quarter, for three months that start in February, and for a quarter's start with a shorter end. For the form it should cover a missing file, an unreadable one, and reports with both, one and no statements, checking the result and the caption together, and then load twice to see that the period appears only once.

@@ -12,7 +12,8 @@
 	/// of the sibling statement form FormKjbbYSTL (046) does. It reads
 	/// SB版本_电子报税帐户号_FB701_FB701_申报月份.xml (the name SaveZenmetor writes) from the outbox or
 	/// the sent folder into both pages and sets the period: that of the saved report, else the
-	/// quarter before the month of filing.
+	/// quarter before the month of filing. The caption of the form then shows that period, the
+	/// folder and which pages were loaded, as they stand after loading.
 	/// </summary>
 	public partial class BankQuarterlyReportForm
 	{
@@ -42,6 +43,7 @@
 			if (!File.Exists(path))
 			{
 				zenmetorZcfzb.ZenmetorData = zenmetorSyb.ZenmetorData = null;
+				ShowReportInCaption("未载入报表");
 				return false;
 			}
 
@@ -54,6 +56,7 @@
 			catch (Exception ex)
 			{
 				StaticLib.WrtieErrorLog(ex.ToString());
+				ShowReportInCaption("载入失败");
 				StaticLib.ErrMsg(ex.ToString());
 				return false;
 			}
@@ -70,17 +73,52 @@
 				zenmetorZcfzb.SetDateTimePickerSsq(ssqz);
 				zenmetorSyb.SetDateTimePickerSsq(ssqz);
 			}
+			string pages = "";
 			if (zenmetor.Body != null && zenmetor.Body.BalanceSheet != null)
 			{
 				zenmetorZcfzb.SetZCFZB(zenmetor.Body.BalanceSheet);
 				zenmetorZcfzb.NewModified = false;
+				pages = "资产负债表";
 			}
 			if (zenmetor.Body != null && zenmetor.Body.IncomeStatement != null)
 			{
 				zenmetorSyb.SetSYB(zenmetor.Body.IncomeStatement);
 				zenmetorSyb.NewModified = false;
+				pages += pages == "" ? "损益表" : "、损益表";
 			}
+			ShowReportInCaption(pages == "" ? "已存报表无内容" : "已载入" + pages);
 			return true;
+		}
+
+		/// <summary>
+		/// The caption the form had before the first load; every load builds on it.
+		/// </summary>
+		private string designedCaption;
+
+		/// <summary>
+		/// Shows the period, the folder and the given state behind the designed caption.
+		/// </summary>
+		private void ShowReportInCaption(string state)
+		{
+			if (designedCaption == null)
+			{
+				designedCaption = Text;
+			}
+			string folder = NsrEnvironment.CurFolder == FolderType.ToSendFolder ? "待发送" : "已发送";
+			Text = designedCaption + " - " + DescribePeriod(ssqs, ssqz) + "（" + folder + "，" + state + "）";
+		}
+
+		/// <summary>
+		/// Names a full calendar quarter as such and gives any other period as its two dates.
+		/// </summary>
+		private static string DescribePeriod(DateTime start, DateTime end)
+		{
+			bool startsQuarter = start.Day == 1 && start.Month % 3 == 1;
+			if (startsQuarter && end.Date == start.Date.AddMonths(3).AddDays(-1))
+			{
+				return start.Year + "年第" + (start.Month + 2) / 3 + "季度";
+			}
+			return start.ToString("yyyy-MM-dd") + " 至 " + end.ToString("yyyy-MM-dd");
 		}
 	}
 }
